The Each… sequences in DateTimeUtils lose their place in the calendar. EachMonth from Jan 31 falls to Feb 28 and then stays on the 28th, and EachYear from Feb 29 never returns to the 29th. Every value should keep the starting day wherever the month has it, even where a range ending on Mar 30 then no longer yields a March value. All the sequences should also finish normally at the end of the supported calendar, where they now throw after the last value. Callers also need an EachQuarter that steps three months under the same rules.

All the Each… methods share one shape: a variable starts at from.Date, the loop tests its date against thru.Date, and the step is applied to the variable itself. For seconds, minutes, hours, days and weeks that is arithmetically harmless, because adding a fixed length repeatedly lands where a single larger addition would. For months and years it is not harmless, because those additions can lose information.

AddMonths clamps to the last day when the target month is too short. EachMonth feeds the clamped result into the next AddMonths call, so the original day is forgotten the first time a short month is crossed. The comment above the method even describes this, giving Jan 31, Feb 28 (or 29), Mar 28, Apr 28. That is an accurate account of an awkward result: a month-end series quietly turns into a series on the 28th.

EachYear has the same weakness in a rarer form. From Feb 29 2020 the next value is Feb 28 2021, and each later value is built on that one, so 2024 gives Feb 28 although that year has a 29th. Nothing in the method's signature hints at this, and it has no comment of its own to warn a caller.

The second problem lies in the order of work in the for loop. The step runs after every yielded value, before the condition gets a chance to end the sequence. If thru is DateTime.MaxValue, EachDay yields 9999-12-31 and then calls AddDays( 1 ), which throws ArgumentOutOfRangeException. A consumer using foreach gets every correct value followed by an exception. The larger units reach the edge sooner: EachYear from 9998-06-01 thru 9999-06-01 yields both dates and then fails on the step into year 10000.

That edge is not purely academic here, since Truncate treats DateTime.MinValue and DateTime.MaxValue as guard values that may legitimately arrive as arguments. A range with an open end would probably carry the same MaxValue, and a consumer that stops early would work while one that runs to the end would not. I want the sequences to simply end.

For the month problem I compute each value from the first one, adding a growing number of months, instead of from its predecessor. A clamp then affects only the value it applies to. The alternative is to keep the running variable and restore the day after each step using DaysInMonth, but that repeats by hand what AddMonths already does correctly when it is given the original date.

Years need no separate arithmetic. Adding twelve months clamps Feb 29 to Feb 28 just as AddYears does, so one private iterator taking the number of months per step can serve months, quarters and years. EachQuarter then comes almost for free with a step of three. I keep it anchored on from's day, as the rest of the family is, and say in its comment that it does not align to a quarter start, because that is the assumption a reader might otherwise make.

The month iterator also needs a bound that does not depend on stepping too far. I take the distance in whole months between from's month and thru's month and never let the offset exceed it. Every date computed therefore falls in thru's month at the latest, which is always representable. Within that last month the day may still lie after thru, so a comparison with thru.Date decides whether the value is yielded. If thru lies in an earlier month the distance is negative and the loop body never runs; if it is an earlier day of the same month, the comparison ends the sequence at once.

For fixed lengths I use a second private iterator with a TimeSpan. It yields, then compares the room left before DateTime.MaxValue with the step, and leaves if the step does not fit. Folding both cases into one iterator with a delegate for the step is possible, but the overflow checks differ in nature: a TimeSpan can be compared with the remaining time, while a month has no fixed length. Two short iterators are easier to read than one with a catch around the addition, and an exception handler would also hide the reason for the stop.

Take Jan 31 2023 thru May 31 2023. The present EachMonth gives Jan 31, Feb 28, Mar 28, Apr 28, May 28. The new one gives Jan 31, Feb 28, Mar 31, Apr 30, May 31. From Jan 15 both give the 15th of every month, because no clamp ever happens; any start day up to the 28th is unaffected in the same way.

There is one consequence for which values fall inside the range. From Jan 31 2023 thru Mar 30 2023 the present code includes Mar 28, since the drifted date is early enough. Under the new rule March's value is Mar 31, which is after thru, so the sequence ends with Feb 28. That matches how a range from Jan 15 thru Mar 10 already behaves, where March is left out because its 15th has not been reached, so I consider it the consistent answer. It is still a visible difference, and the comment on EachMonth should state it.

The timer jobs in the core service call EachMonth with a start and an end, and EachDay for ranges around the current date. The EachDay calls get exactly the same values, as the step is still one day from midnight. For the EachMonth call it has to be checked whether start can fall on the 29th or later; if it is the first of a month, as is probably the case for monthly work, nothing changes there.

Two properties must survive the move to shared iterators. The first is laziness: the public methods become plain calls, but the bodies they call still contain yield, so no stepping starts until enumeration, and each enumeration starts afresh. The second is the Kind of the values. Date, Add and AddMonths all carry it along, so a local or UTC start gives values of the same Kind, as it does today. Working on raw ticks and building new DateTime values would have put that at risk.

Tests should pin the month-end series above, including the range that ends on Mar 30, and a Feb 29 start thru a later leap year, expecting Feb 29 again in 2024. EachQuarter from Nov 30 2022 should give Nov 30, Feb 28, May 30. Each method should also be enumerated to the end with thru set to DateTime.MaxValue and from on a nearby date; EachSecond from 9999-12-31 should deliver 86400 values and stop. Finally, a thru date before from should yield nothing for both iterators, once in the same month and once in an earlier one.

@@ -1,9 +1,12 @@
 /*
  * Helpers for calendar ranges, next-date steps, quarter numbers, tick truncation and build times.
- * The Each… methods are lazy iterators. Each starts at midnight of from's day and steps by a fixed
- * unit until the running value's date passes thru's date, and nothing runs until the sequence is
- * enumerated. The build-time helpers chain from an Assembly to its file location to the raw header
- * bytes of that file.
+ * The Each… methods return lazy sequences. Each starts at midnight of from's day and steps by its
+ * unit until the value's date passes thru's date or the next value would not fit in a DateTime, and
+ * no stepping is done until the sequence is enumerated. Seconds to weeks are steps of a fixed length.
+ * Months, quarters and years are counted from the first value, so a short month does not shift the
+ * values after it.
+ * The build-time helpers chain from an Assembly to its file location to the raw header bytes of that
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,48 +23,55 @@
         /// </summary>
         public static IEnumerable<DateTime> EachSecond( DateTime from, DateTime thru )
         {
-            for ( DateTime datetime = from.Date; datetime.Date <= thru.Date; datetime = datetime.AddSeconds( 1 ) )
-                yield return datetime;
+            return EachTimeStep( from, thru, TimeSpan.FromSeconds( 1 ) );
         }
 
         public static IEnumerable<DateTime> EachMinute( DateTime from, DateTime thru )
         {
-            for ( DateTime datetime = from.Date; datetime.Date <= thru.Date; datetime = datetime.AddMinutes( 1 ) )
-                yield return datetime;
+            return EachTimeStep( from, thru, TimeSpan.FromMinutes( 1 ) );
         }
 
         public static IEnumerable<DateTime> EachHour( DateTime from, DateTime thru )
         {
-            for ( DateTime datetime = from.Date; datetime.Date <= thru.Date; datetime = datetime.AddHours( 1 ) )
-                yield return datetime;
+            return EachTimeStep( from, thru, TimeSpan.FromHours( 1 ) );
         }
 
         public static IEnumerable<DateTime> EachDay( DateTime from, DateTime thru )
         {
-            for ( DateTime day = from.Date; day.Date <= thru.Date; day = day.AddDays( 1 ) )
-                yield return day;
+            return EachTimeStep( from, thru, TimeSpan.FromDays( 1 ) );
         }
 
         public static IEnumerable<DateTime> EachWeek( DateTime from, DateTime thru )
         {
-            for ( DateTime day = from.Date; day.Date <= thru.Date; day = day.AddDays( 7 ) )
-                yield return day;
-        }
-
-        /// <summary>
-        /// AddMonths clamps to the last day of a shorter month, and the clamp carries forward:
-        /// starting on Jan 31 gives Jan 31, Feb 28 (or 29), Mar 28, Apr 28.
+            return EachTimeStep( from, thru, TimeSpan.FromDays( 7 ) );
+        }
+
+        /// <summary>
+        /// Every value falls on from's day of the month, or on the last day of a month that is too
+        /// short for it: starting on Jan 31 gives Jan 31, Feb 28 (or 29), Mar 31, Apr 30. A month
+        /// whose value lies after thru's day is left out, so Jan 31 thru Mar 30 ends with February.
         /// </summary>
         public static IEnumerable<DateTime> EachMonth( DateTime from, DateTime thru )
         {
-            for ( DateTime month = from.Date; month.Date <= thru.Date; month = month.AddMonths( 1 ) )
-                yield return month;
-        }
-
+            return EachMonthStep( from, thru, 1 );
+        }
+
+        /// <summary>
+        /// Steps three months at a time from from's day, without aligning to a quarter start:
+        /// starting on Nov 30 gives Nov 30, Feb 28 (or 29), May 30, Aug 30. Start on the first day
+        /// of a quarter to get quarter starts.
+        /// </summary>
+        public static IEnumerable<DateTime> EachQuarter( DateTime from, DateTime thru )
+        {
+            return EachMonthStep( from, thru, 3 );
+        }
+
+        /// <summary>
+        /// Starting on Feb 29 gives Feb 28 in common years and Feb 29 again in every leap year.
+        /// </summary>
         public static IEnumerable<DateTime> EachYear( DateTime from, DateTime thru )
         {
-            for ( DateTime year = from.Date; year.Date <= thru.Date; year = year.AddYears( 1 ) )
-                yield return year;
+            return EachMonthStep( from, thru, 12 );
         }
 
         /// <summary>
@@ -159,6 +169,46 @@
             if ( dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue ) return dateTime; // do not modify "guard" values
             return dateTime.AddTicks( -( dateTime.Ticks % timeSpan.Ticks ) );
         }
+
+        /// <summary>
+        /// Yields midnight of from's day and every further step of a fixed length up to the end of
+        /// thru's day. The step must be positive.
+        /// </summary>
+        private static IEnumerable<DateTime> EachTimeStep( DateTime from, DateTime thru, TimeSpan step )
+        {
+            DateTime lastDay = thru.Date;
+            DateTime current = from.Date;
+            while ( current.Date <= lastDay )
+            {
+                yield return current;
+
+                // Stop here if the next value would lie beyond DateTime.MaxValue.
+                if ( DateTime.MaxValue - current < step )
+                    yield break;
+                current = current.Add( step );
+            }
+        }
+
+        /// <summary>
+        /// Yields midnight of from's day and every further step of whole months up to thru's day.
+        /// Each value is computed from the first one and not from its predecessor, so clamping to
+        /// the end of a short month affects that month only. The step must be positive.
+        /// </summary>
+        private static IEnumerable<DateTime> EachMonthStep( DateTime from, DateTime thru, int monthsPerStep )
+        {
+            DateTime first = from.Date;
+            DateTime lastDay = thru.Date;
+
+            // No offset goes past thru's month, so AddMonths always stays within the DateTime range.
+            int lastOffset = ( lastDay.Year - first.Year ) * 12 + lastDay.Month - first.Month;
+            for ( int offset = 0; offset <= lastOffset; offset += monthsPerStep )
+            {
+                DateTime current = first.AddMonths( offset );
+                if ( current > lastDay )
+                    yield break;
+                yield return current;
+            }
+        }
     }
 
 }
